SortInPlaceOn raises a Move notification for every position, even for items already in place. A collection that is already sorted, which the method's own summary names as the typical UI case, still fires one event per item. It also copies the rest of the collection at every step. Sorting should raise events only for items that actually change position. Callers also need a way to bring an ObservableCollection in line with a fresh snapshot: the same instance, minimal Move, Insert and Remove events, and no Reset. I propose calling this SyncInPlaceTo.

SortInPlaceOn works in two phases. First it builds a sorted copy: it pairs each item with its index, orders by the key and then by that index, and projects back to the items. Then it walks the copy and, for every position i, calls collection.Move with the index of sortedCopy[i] in collection.Skip(i).ToList(), plus i. That second phase is the weak part, for two reasons that add up.

The first reason is that the loop never asks whether the item at position i is already the right one. It calls Move unconditionally, once per element. ObservableCollection.Move raises its indexer property change and a Move CollectionChanged notification even when both indexes are the same. The summary says the method is meant for a UI view where the sorted items do not change and new ones are only added. Yet in exactly that case every bound view gets one Move notification per item. Most of those notifications describe nothing.

The second reason is that collection.Skip(i).ToList() builds a fresh list of the remaining tail at every step, just to call IndexOf on it. Over a whole sort that allocates n, then n−1, and so on down to one item. The existing comment already admits the loop is quadratic. The scans themselves are unavoidable with this approach, but the copies are pure waste.

Here is what that means for real values. Take a collection holding 3, 1, 2, sorted on the item itself, so sortedCopy is 1, 2, 3. Today the loop does Move(1, 0) to give 1, 3, 2. Then it does Move(2, 1) to give 1, 2, 3. Then it does Move(2, 2), because the tail at i = 2 is just [3] and IndexOf gives 0. That is three Move events for two real changes. For a collection already holding 1, 2, 3, it does Move(0, 0), Move(1, 1) and Move(2, 2): three events and no change at all.

Moving items into a target order is a special case of a more general need. The file already gathers in-place edits of ObservableCollection that keep the instance alive for its subscribers, but it covers only removal by predicate and sorting. When a view model receives a new snapshot from a data source, the only tools are Clear plus re-adding, which raises a Reset and makes the view rebuild, or hand-written diffing. So I write the general routine once, as a public extension SyncInPlaceTo. SortInPlaceOn then simply calls it with its sorted copy. That fixes the wasted notifications in both places with one piece of code.

The routine keeps one invariant: before step i, the first i items of the collection equal the first i wanted items. At step i it checks collection[i] against wanted[i] and leaves it alone if they match. Otherwise it looks for an equal item from i + 1 onward and moves it to i. If none is left, it inserts wanted[i] at i. After the loop, anything beyond wanted.Count is a leftover that matched nothing, and it is removed from the end one item at a time. The index i never exceeds Count, because each step either matches an existing item or puts one in place. So when i equals Count, the scan finds nothing and the insert at Count is a valid append. The method returns the number of moves, inserts and removals, in the same spirit as RemoveWhere returning its count. That gives callers and tests a cheap way to see how much churn a sync caused.

I considered keeping the loop inside SortInPlaceOn and only adding a guard around the Move. That would fix the sort, but the same skip-scan-move logic would then have to be written a second time for syncing, with inserts and removals on top. A single routine is easier to trust.

I also considered a dictionary from item to positions to make the lookup constant-time. Every Move and Insert shifts the indexes of everything between the two positions, though, so the dictionary would need constant repair. It would also need a hashable, stable notion of equality that plain Equals does not promise. The linear scan stays, and the comment keeps saying the routine is quadratic at worst. What disappears is the copying, because a small private helper, IndexOfFrom, scans the Collection<T> directly from a start index with the chosen comparer. I put that helper beside LastIndexOf, since it is its forward counterpart.

Equality defaults to EqualityComparer<T>.Default, the same comparison List.IndexOf used before. A caller may pass its own comparer, for example to treat two instances with the same id as the same item. For SortInPlaceOn I pass nothing, so equality is judged exactly as before. Duplicates behave as before too. The scan starts after i, so an equal item already placed before i is never pulled back. The sorted copy holds exactly the collection's own items, so with a sane Equals every wanted item is found further on, and SortInPlaceOn only ever moves. It never inserts or removes.

The target is materialised with ToList before anything changes. That matters because a natural call is collection.SyncInPlaceTo(collection.Where(...)) or an OrderBy over the collection itself. A lazy query like that would otherwise be enumerated while the routine mutates its source. SortInPlaceOn already passes a list, so for it the copy is just one extra allocation of n items.

With the new lines, the example 3, 1, 2 sorts as follows. At i = 0, 3 differs from 1, and 1 is found at index 1, so Move(1, 0) gives 1, 3, 2. At i = 1, 3 differs from 2, and 2 is found at index 2, so Move(2, 1) gives 1, 2, 3. At i = 2 the items match, so nothing happens. That is two Move events instead of three. The already sorted 1, 2, 3 now raises no event at all. A sync case: a collection a, b, c synced to c, a, d moves c from 2 to 0 giving c, a, b. It skips a, inserts d at 2 giving c, a, d, b, and removes the trailing b. It returns 3.

Callers of SortInPlaceOn will notice one thing: they get fewer Move notifications, and none for items that stay put. The final order is unchanged, including the stable placement of equal keys. Its signature does not change. I update the summary to say that only out-of-place items are moved, and the comment above the call now explains why the sort only ever moves. The header comment at the top of the file mentions the new snapshot sync. Nothing else in the file changes.

Edge cases I want covered: an empty target against a full collection gives one Remove event per item, from the end, and no Reset. An empty collection against a non-empty target gives inserts in order. Targets with repeated equal items sync correctly because each scan starts past the matched prefix. A custom comparer that matches on an id moves the existing instance rather than inserting the new one, so a caller wanting the fresh instance would still have to replace it. I document that the comparer decides which items count as the same.

Tests should pin these down. Sorting an already sorted collection raises zero CollectionChanged events. Sorting 3, 1, 2 raises exactly two Move events and ends as 1, 2, 3. Equal keys keep their input order. The a, b, c to c, a, d sync ends with exactly those items and returns 3. A target given as a query over the same collection works without an enumeration exception. After a sync, the collection instance and its subscribers are the same ones as before.

@@ -1,8 +1,9 @@
 /*
  * Stand-alone extension helpers for collections and strings: emptying a ConcurrentBag, finding an
  * item of a subtype, grouping and splitting sequences, default-filled lists, minimum search, and
- * in-place edits of ObservableCollection that keep the same instance so its subscribers stay
- * attached. They share no state.
+ * in-place edits of ObservableCollection (removing, sorting, and bringing it in line with a new
+ * snapshot) that keep the same instance so its subscribers stay attached and see only the changes
+ * that are needed. They share no state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,6 +117,23 @@
         }
 
         /// <summary>
+        ///     Finds the first item at or after start that equals item under comparer; -1 when none
+        ///     does. It scans the collection itself, so unlike a Skip and ToList no copy is made.
+        /// </summary>
+        private static int IndexOfFrom<T>(Collection<T> list, T item, int start, IEqualityComparer<T> comparer)
+        {
+            for (var i = start; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         ///     From a set of items and a delegate for picking a value of type R given
         ///     a type T, select the first item in items for which selector(item) gives
         ///     the lowest value.
@@ -194,6 +212,8 @@
         ///     Re-use in particular cases and retain any subscribers to an ObservableCollection.CollectionChanged event.
         ///     This method does not use recursion and so avoids stack overflow. This method is particularly useful
         ///     for a UI View where no currently sorted item changes, but items are added.
+        ///     Only items that are out of place are moved, so an already sorted collection raises no
+        ///     CollectionChanged event.
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
         /// <typeparam name="K">key type</typeparam>
@@ -211,11 +231,66 @@
                 .Select(e => e.t)
                 .ToList();
 
-            // Moves items within the same instance instead of replacing it; each IndexOf scan
-            // makes the loop quadratic in the item count. The scan starts at i, so an equal item
-            // already placed before i stays there.
-            for (int i = 0; i < sortedCopy.Count; i++)
-                collection.Move(collection.Skip(i).ToList().IndexOf(sortedCopy[i]) + i, i);
+            // Moves items within the same instance instead of replacing it. The sorted copy holds
+            // the same items as the collection, so SyncInPlaceTo only ever moves, and items that
+            // are already in place raise no event.
+            collection.SyncInPlaceTo(sortedCopy);
+        }
+
+        /// <summary>
+        ///     Brings an ObservableCollection in line with target, in-place, so that afterwards it holds
+        ///     the same items in the same order. Items already at the right index stay untouched; others
+        ///     are moved from further on, inserted when no equal item remains, and leftovers are removed
+        ///     from the end. Subscribers to CollectionChanged stay attached and see one event per change
+        ///     rather than a Reset.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="collection">the collection to update</param>
+        /// <param name="target">the wanted contents; it is copied first, so it may be a query over collection</param>
+        /// <param name="comparer">
+        ///     Decides which items count as the same. This may be null, in which case the default
+        ///     equality comparer for T is used.
+        /// </param>
+        /// <returns>The number of moves, inserts and removals made.</returns>
+        public static int SyncInPlaceTo<T>(this ObservableCollection<T> collection, IEnumerable<T> target,
+            IEqualityComparer<T> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            // Copied before anything changes, since target may be lazily computed from collection.
+            var wanted = target.ToList();
+            var changes = 0;
+
+            // Before each step the first i items already match wanted. The scan for a match starts
+            // after i, so an equal item already placed before i stays there. The scans make this
+            // quadratic in the item count at worst, but nothing is copied along the way.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < collection.Count && comparer.Equals(collection[i], wanted[i]))
+                {
+                    continue;
+                }
+
+                var found = IndexOfFrom(collection, wanted[i], i + 1, comparer);
+                if (found >= 0)
+                {
+                    collection.Move(found, i);
+                }
+                else
+                {
+                    collection.Insert(i, wanted[i]);
+                }
+
+                ++changes;
+            }
+
+            // Whatever is left past the wanted items matched nothing in target.
+            while (collection.Count > wanted.Count)
+            {
+                collection.RemoveAt(collection.Count - 1);
+                ++changes;
+            }
+
+            return changes;
         }
 
         /// <summary>
